The lookup that picks an installed replacement family for a PDF font gives unstable and sometimes wrong results. If two installed families are an equally good match, the winner depends on how the system lists its families, so the same document can get different substitutes on different machines. A base font name made only of style words such as "Bold" still gets an arbitrary short family. The Oblique variants of the standard fonts keep a stray "-oblique" in the name and lose their slant, so they are substituted as upright. Lookups should be deterministic, treat oblique as italic, and substitute nothing for a name with nothing to match.

The constructor tries to build a substitute for every embeddable or WinAnsi font that has a BaseFont. It reads two style bits from the lower-cased original name, looks up an installed family through FindFont, and asks FontCache for that family in that style. Both halves of this lookup have weak spots, and they add up to substitutes that are neither reproducible nor faithful to the original style.

The first weak spot is ordering. The static constructor sorts fontFamilies only by length, and its own comment says that names of equal length end up in no defined order because List.Sort is not stable. FindFont then files partial matches in the dictionaries ri and lr, keyed by length difference, and writes each entry with plain assignment. When two families share a key, the later one silently replaces the earlier. "Later" means later in a sequence whose order among equal lengths is undefined, so the chosen family depends on how FontFamily.Families happens to enumerate and how the sort shuffles ties. The same PDF converted on two machines with identical fonts can get different substitutes.

The fix has two parts, and they only work together. The comparer becomes a total order: longer names first, as now, and ordinal comparison for equal lengths. It returns zero only for identical strings, so the instability of List.Sort no longer matters. The result no longer depends on how the system enumerates families. FindFont then stops overwriting. An entry goes into ri or lr only if its key is still free, so the first family met in that fixed order keeps the key. Keeping the dictionaries and the existing minimum search is deliberate. Replacing them with running best-candidate variables would also work, but it would rewrite the whole selection for no gain. Both selections already pick the smallest key, and the only gap was how a key gets filled. The exact-match path through br[0] becomes deterministic for free, because br is filled in the same sorted order.

A tie in ri means two families whose space-free names have the same length, both contained in the normalised name. With the new sort, such families that also have the same length with spaces come out in ordinal order, and the first of them wins. Families whose space-free lengths tie but whose full lengths differ are met longest-first. That is less obvious, but it is just as fixed, which is the point.

The second weak spot is the empty name. FindFont removes "bold" and "italic" anywhere in the name, so a base font such as "/Bold" normalises to an empty string. The existing comment states what follows: the empty string is contained in every family, so lr collects all of them, keyed by their full space-free length. The shortest family wins, or more precisely the last one written under the shortest length. The constructor then registers that arbitrary family with the writer and calls SolveErrors for FontNotEmbedded, as if a real match had been found. A name that carries no family information should not get a substitute at all. So FindFont returns the empty string as soon as normalisation leaves nothing. The constructor already treats that as "no family" through its string.IsNullOrEmpty check. It prints "Fontname: ;", registers nothing, and leaves the name out of Fonts and ReplacementFonts.

Callers notice that through the two collections. The content stream code probably falls back to the original font's own encoding when a name is not in Fonts, since it checks Fonts.ContainsKey and ReplacementFonts.Contains before converting bytes. The DocFont is still created and validated in the constructor, and ReplaceFonts still runs SolveErrors and SolveCID for it. Only the bogus substitute goes away.

The third weak spot is oblique styles. Helvetica-Oblique, Helvetica-BoldOblique, Courier-Oblique and Courier-BoldOblique are standard 14 names, and the constructor lets unembedded standard 14 fonts through via assumeWansi, so they really reach this path. Today "helvetica-oblique" gets fonttype 0, because only "bold" and "italic" are tested. FindFont turns it into "arial-oblique" and strips nothing more. The family "arial" is contained in it, so ri gets "arial" under key 8 (13 minus 5). The substitute is upright Arial even though the original is slanted.

I handle oblique in both places, in the same style the file already uses. The style test moves into a small static helper, GetFontStyle, that sets bit 1 for "bold" and bit 2 for "italic" or "oblique". The constructor calls it instead of the inline tests. FindFont strips "-oblique" next to "-bold" and "-italic", and bare "oblique" next to bare "bold" and "italic". Both forms are needed. If only the bare word were removed, "arial-oblique" would become "arial-", because the hyphen is neither a space nor whitespace that Trim removes. The stray hyphen would push "arial" back into ri with a difference of 1 instead of an exact match. The hyphenated removals run before the "psmt" cut, as they do now, so the existing Times trace in the comment still holds.

Here are the examples under both versions. "Helvetica-Oblique" today gives fonttype 0 and family "arial" through ri. Afterwards it gives fonttype 2. The name becomes "arial-oblique", then "arial" once "-oblique" is gone, which is an exact match in br, so Arial italic is requested. "Courier-BoldOblique" today gives fonttype 1. Its name goes through "courieroblique" and collapses to "couriernew" because it contains "courier". Afterwards the family is the same, but fonttype is 3, so bold italic Courier New is requested. "/Bold" today gives the shortest installed family in bold. Afterwards it gives no substitute.

Some cases stay as they are. A leading "+" at index 0 is still kept. Helvetica still maps to Arial, and Times and Courier variants still collapse to their fixed names. The order of preference, exact match, then contained, then containing, is unchanged, as is the rule that the smallest difference wins. Mixed names such as "-bolditalic" still lose "-bold" first and then the bare "italic". The ToLower calls stay culture-dependent as they are, since changing them is a separate question.

Three comments have to change because they would become false. The static constructor summary no longer describes an undefined order for equal lengths. The comment above the matching loop no longer says a later family overwrites an earlier one or that lr collects every family for an empty name. The constructor's note on style bits now names the oblique case, and the FindFont summary gains a sentence on style stripping, the empty name and tie-breaking.

A test should pin down several things. Sorting a fixed list of names gives longest-first with ordinal order inside each length, whatever the input order. GetFontStyle returns 2 for "helvetica-oblique", 3 for "courier-boldoblique" and 0 for "arialmt". FindFont returns "" for "bold" and for "italicoblique". With two same-length contained families, the one that sorts first wins regardless of the order they were installed in. "helvetica-oblique" maps to "arial" through the exact branch when Arial is installed.

None of this touches ReplaceFonts, the colour space flags or the character bookkeeping. Public members keep their names and types, so every existing call site compiles as before. Only the choice and style of the substitute differ, and only in the cases described.

@@ -28,8 +28,8 @@
         private static List<string> fontFamilies = new List<string>();
         /// <summary>
         /// Caches the lower-cased names of installed font families once per process, sorted so
-        /// longer names come first; names of equal length keep no defined order because List.Sort
-        /// is not stable.
+        /// longer names come first and names of equal length follow ordinal order; the order is
+        /// total, so it does not depend on how the system enumerates its families.
         /// </summary>
         static PageResources()
         {
@@ -41,29 +41,49 @@
 
 
 
-            // Returns 1 when x is shorter, which places x after y and gives a longest-first order.
+            // Longer names come first; names of equal length are ordered ordinally, so only
+            // identical names compare equal and the unstable List.Sort still gives a fixed order.
             System.Comparison<string> comparer = (x, y) =>
             {
-                int res = 0;
-
-                if (x.Length < y.Length)
-                    res = -1;
-                else if (x.Length > y.Length)
-                    res = 1;
-
-                return -1 * res;
+                int res = y.Length.CompareTo(x.Length);
+
+                if (res == 0)
+                    res = string.CompareOrdinal(x, y);
+
+                return res;
             };
 
             fontFamilies.Sort(comparer);
         }
 
         private List<PdfName> _replaceFonts = new List<PdfName>();
+
+        /// <summary>
+        /// Reads the style bits from a lower-cased base font name: 1 for bold and 2 for italic,
+        /// where an oblique slant counts as italic. "courier-boldoblique" gives 3.
+        /// </summary>
+        private static int GetFontStyle(string origname)
+        {
+            int fonttype = 0; // 0 regular, 1 bold, 2 italic
+            if (origname.IndexOf("bold") >= 0)
+            {
+                fonttype |= 1;
+            }
+            if (origname.IndexOf("italic") >= 0 || origname.IndexOf("oblique") >= 0)
+            {
+                fonttype |= 2;
+            }
+            return fonttype;
+        }
 
         /// <summary>
         /// Normalises a PDF base font name and returns the best matching installed family, or an
         /// empty string when none matches. Matches are tried in this order: a family equal to the
         /// name once spaces are removed, then a family contained in the name with the fewest extra
         /// characters, then a family containing the name with the fewest missing characters.
+        /// Bold, italic and oblique style words are stripped first, a name left empty by that
+        /// matches nothing, and among families with the same length difference the one that comes
+        /// first in fontFamilies wins.
         /// </summary>
         private static string FindFont(string bfname)
         {
@@ -82,6 +102,8 @@
                 bfname = bfname.Replace("-bold", "");
             if (bfname.Contains("-italic"))
                 bfname = bfname.Replace("-italic", "");
+            if (bfname.Contains("-oblique"))
+                bfname = bfname.Replace("-oblique", "");
 
 
             // Trace: "ABCDEF+TimesNewRomanPS-BoldMT" becomes "timesnewromanps-boldmt", loses
@@ -93,9 +115,16 @@
                 bfname = bfname.Replace("bold", "");
             if (bfname.Contains("italic"))
                 bfname = bfname.Replace("italic", "");
+            if (bfname.Contains("oblique"))
+                bfname = bfname.Replace("oblique", "");
 
             bfname = bfname.Replace(" ", "");
             bfname = bfname.Trim();
+
+            // A name made only of style words carries no family; the empty string would be
+            // contained in every family and pick an arbitrary one.
+            if (bfname.Length == 0)
+                return "";
 
             // Any Times or Courier variant collapses to the single family name checked here.
             if (bfname.IndexOf("times") >= 0)
@@ -107,18 +136,26 @@
             Dictionary<int, string> ri = new Dictionary<int, string>();
             Dictionary<int, string> lr = new Dictionary<int, string>();
             // With family "arial" installed, "arialmt" lands in ri under key 2 (7 minus 5).
-            // Families with the same length difference share a key, so a later one overwrites an
-            // earlier one. An empty normalised name is contained in every family, so lr collects
-            // them all.
+            // Families with the same length difference share a key; the first one met in the
+            // fixed order of fontFamilies keeps it, so the choice is the same on every run. An
+            // empty normalised name has already returned above.
             foreach (var oname in fontFamilies)
             {
                 string name = oname.Replace(" ", "");
                 if (name == bfname)
                     br.Add(oname);
                 else if (bfname.IndexOf(name) >= 0)
-                    ri[bfname.Length - name.Length] = oname;
+                {
+                    int key = bfname.Length - name.Length;
+                    if (!ri.ContainsKey(key))
+                        ri[key] = oname;
+                }
                 else if (name.IndexOf(bfname) >= 0)
-                    lr[name.Length - bfname.Length] = oname;
+                {
+                    int key = name.Length - bfname.Length;
+                    if (!lr.ContainsKey(key))
+                        lr[key] = oname;
+                }
             }
 
             string fontname = "";
@@ -252,19 +289,10 @@
                     //para substituir fontes standart
                     if (font.GetAsName(PdfName.BASEFONT) != null)
                     {
-                        // Style bits are read from the original name before FindFont strips "bold"
-                        // and "italic"; "Arial-BoldItalic" sets 1 and 2, giving 3.
-                        int fonttype = 0; // 0 regular, 1 bold, 2 italic
-
                         string origname = font.GetAsName(PdfName.BASEFONT).ToString().ToLower().TrimStart(new char[] { '/' });
-                        if (origname.IndexOf("bold") >= 0)
-                        {
-                            fonttype |= 1;
-                        }
-                        if (origname.IndexOf("italic") >= 0)
-                        {
-                            fonttype |= 2;
-                        }
+                        // Style bits are read from the original name before FindFont strips the
+                        // style words; "Arial-BoldItalic" and "Courier-BoldOblique" both give 3.
+                        int fonttype = GetFontStyle(origname);
 
                         string familyName = FindFont(origname);
 
